When a state change is already waiting to run, any further event sent to the state machine is silently thrown away. A view that fires several events quickly, for example a "spin" followed immediately by a "stop", loses the second one without any trace. Views should be able to opt in to having such events kept and applied in the order they arrived, each judged against the state the previous one led to. Views should also be able to throw away anything still waiting. Machines that do not opt in must behave exactly as they do now.

Today ChangeStateOnEvent does its work only inside `if (NextState == null)`. If an event arrives while NextState is set, the coroutine ends without doing anything, and the comment above that check says as much. NextState stays set from the moment a transition is resolved until processNextState picks it up and clears it. That window is short, but it is real: Init sets NextState and starts processing, and a transition resolved while the machine is processing stays queued until the running OnExit/OnEnter pair finishes. Every event that lands in that window disappears.

The callers wrap event data in StartCoroutine(stateMachine.ChangeStateOnEvent(...)) straight from their event handlers. They do not check whether a transition is pending, so they do not retry. The machine is the only place that can hold such an event. I want a public switch, QueueEventsWhileTransitioning, that defaults to false so the existing views and the start test keep their behaviour. When it is on, an event that would have been dropped goes into a Queue<string> instead. Queue comes from System.Collections.Generic, which is already imported, so no new import is needed.

The key question is which state a buffered event is checked against. It must not be checked at arrival time. If it were, it would be resolved against a CurrentState that is about to be left, and it would overwrite NextState. So buffered events stay as plain names and are resolved later, once the queued transition has run. For that I pull the lookup out of ChangeStateOnEvent into a protected helper, queueTransitionForEvent. The helper asks CurrentState.HasEventTransition, reports the same two TraceError messages as before, sets NextState on success and returns whether it did. ChangeStateOnEvent then calls the helper and starts processNextState only when a transition was queued and isProcessingState is false, exactly as now. The end of processNextState can reuse the same helper.

I resolve buffered events at the end of processNextState, after isProcessingState is reset and before the existing `if (NextState != null)` check that restarts processing. A loop dequeues events while NextState is null and the queue is not empty. An event with no transition from the current state, or whose target does not exist, logs its error and the loop moves on to the next one. The first event that does resolve sets NextState and stops the loop. The existing check then starts the next processNextState, and the rest of the queue waits for that run to finish. So each buffered event sees the state its predecessor produced.

Order needs one more guard. Suppose e1 queues state B, and e2 arrives while NextState is still B, so e2 is buffered. Processing of B starts and clears NextState. If e3 then arrives during B's OnEnter, the old rule would resolve e3 at once against B and jump ahead of e2. So when the option is on, ChangeStateOnEvent also buffers while the queue is non-empty, not only while NextState is set. With an empty queue and NextState null, the event is resolved immediately against CurrentState, as it is now. During processing, CurrentState is already the state being entered, so an event resolved at arrival and an event resolved from the buffer at the end of that run are both checked against the same state.

Here is a worked example with the option on, the machine processing Idle to Spin, Spin having a "stop" transition to Stopped, and Spin's NextState empty at the start. A "stop" arriving during Spin's OnEnter is resolved immediately: NextState becomes Stopped, and Spin's processNextState picks it up at the end, as today. If instead "spin" had queued Spin and a "stop" arrived before processing began, the old lines return early and "stop" is lost. The new lines buffer "stop". When Spin finishes entering, the loop dequeues it, NextState becomes Stopped, and processing continues into Stopped.

With the option off, nothing changes. When NextState is set the coroutine still breaks without enqueuing. The queue therefore stays empty, the drain loop never runs, and processNextState ends exactly as before. The start test, which waits for CurrentState to be "Idle" and NextState to be null, is unaffected. If the option is switched off while events are buffered, those events are still drained. That matches what a caller would expect from events it already handed over.

I also add ClearQueuedEvents. A view changing stage or tearing down may not want stale input to fire transitions later, and reaching into the protected queue from outside is not possible. I considered a bounded buffer instead, but a cap raises a second question: should the oldest or the newest event be dropped? Dropping buffered events is already what the machine does without the option, so an explicit clear is enough.

Three comments need updating. The header describes events as accepted only while nothing is queued. The note above the check in ChangeStateOnEvent says late events are always dropped. The comment in processNextState says ChangeStateOnEvent queues the following state while exit and enter run, and with a non-empty buffer it now appends to the buffer instead. I reword each one so it stays true.

Tests should pin down four things. With the option off, a second event while NextState is set still leaves the machine in the first target. With the option on, the same sequence ends in the second target. A buffered event with no valid transition is skipped and the next buffered event still applies. ClearQueuedEvents prevents buffered events from firing.

@@ -1,9 +1,11 @@
 /*
  * Runs states one at a time: a transition is queued in NextState, and processNextState exits the
  * previous state before entering the new one, waiting for each state's sequences. Event-driven
- * changes are accepted only while no state is queued, and isProcessingState keeps a second
- * processing loop from starting. A state queued during processing is picked up once the current
- * one finishes. AddState must be called for every state before Init.
+ * changes are accepted only while no state is queued; by default a later event is dropped, but
+ * with QueueEventsWhileTransitioning set it is buffered and resolved, in arrival order, against
+ * whichever state is current once the queued transition has been processed. isProcessingState
+ * keeps a second processing loop from starting. A state queued during processing is picked up
+ * once the current one finishes. AddState must be called for every state before Init.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,8 +24,12 @@
 	
 	public string InitialState = "InitState";
 	
+	// When true, events arriving while a state is already queued are kept instead of dropped.
+	public bool QueueEventsWhileTransitioning = false;
+	
 	protected bool isProcessingState = false;
 	protected Dictionary<string, State> states = new Dictionary<string, State>();
+	protected Queue<string> pendingEvents = new Queue<string>();
 	
 	public void Init()
 	{
@@ -51,30 +57,49 @@
 	
 	public IEnumerator ChangeStateOnEvent(string eventName)
 	{
-		// An event that arrives while NextState is still set is dropped without a message.
-		if (NextState == null)
+		// An event that arrives while NextState is still set is dropped without a message, unless
+		// QueueEventsWhileTransitioning is set: then it is buffered, as is any event arriving while
+		// earlier ones are still buffered, so that events are applied in arrival order.
+		if (QueueEventsWhileTransitioning && (NextState != null || pendingEvents.Count > 0))
 		{
-			string newState = CurrentState.HasEventTransition(eventName);
-			
-			if (newState == null)
-			{
-				Trace.TraceError("State [" + CurrentState.StateName + "] does not contains a transition for event [" + eventName + "]");
-				yield break;
-			}
-			
-			if (!states.ContainsKey(newState))
-			{
-				Trace.TraceError("State [" + newState + "] does not exist");
-				yield break;
-			}
-			
-			NextState = states[newState];
-			
-			if (!isProcessingState)
-			{
-				StartCoroutine(processNextState());
-			}
+			pendingEvents.Enqueue(eventName);
+			yield break;
 		}
+		
+		if (NextState != null)
+		{
+			yield break;
+		}
+		
+		if (queueTransitionForEvent(eventName) && !isProcessingState)
+		{
+			StartCoroutine(processNextState());
+		}
+	}
+	
+	public void ClearQueuedEvents()
+	{
+		pendingEvents.Clear();
+	}
+	
+	protected bool queueTransitionForEvent(string eventName)
+	{
+		string newState = CurrentState.HasEventTransition(eventName);
+		
+		if (newState == null)
+		{
+			Trace.TraceError("State [" + CurrentState.StateName + "] does not contains a transition for event [" + eventName + "]");
+			return false;
+		}
+		
+		if (!states.ContainsKey(newState))
+		{
+			Trace.TraceError("State [" + newState + "] does not exist");
+			return false;
+		}
+		
+		NextState = states[newState];
+		return true;
 	}
 	
 	public IEnumerator processNextState()
@@ -83,7 +108,7 @@
 		{
 			isProcessingState = true;
 			// NextState is cleared up front, so ChangeStateOnEvent can queue the following state
-			// while this exit and enter run.
+			// (or, while events are buffered, add to the buffer) while this exit and enter run.
 			PreviousState = CurrentState;
 			CurrentState = NextState;
 			NextState = null;
@@ -96,6 +121,13 @@
 			yield return StartCoroutine(CurrentState.OnEnter());
 			isProcessingState = false;
 			
+			// Buffered events are only resolved once nothing else is queued, so each one sees the
+			// state its predecessor led to. Events without a valid transition are skipped.
+			while (NextState == null && pendingEvents.Count > 0)
+			{
+				queueTransitionForEvent(pendingEvents.Dequeue());
+			}
+			
 			
 			if (NextState != null)
 			{
